A Box-Cox step can only be built from a lambda the caller already has. Today the code uses fixed choices, 0 for log and 0.5 for square root, and nothing looks at the data. There is no way to ask which lambda suits a series, or to compare two lambdas on the same data.

Please add a way to score a lambda and shift against a data set. Also add a way to build the transformation with the best-scoring lambda. Callers that must export to @Risk need to be able to limit the choice to the log and square-root cases, since other lambdas cannot be exported.

The class is a plain Box-Cox step. `Transform` first checks that every `x + Shift` is strictly positive. It then returns the log when `Lambda == 0`. Otherwise it returns `Math.Pow(x + Shift, Lambda)` in the simplified form, or `(Math.Pow(x + Shift, Lambda) - 1) / Lambda` in the full form. The constructor takes lambda, shift and the simplified flag and stores them. Nothing in the file connects lambda to the data. As far as I know of the rest of the program, the auto-detection code and the utility code build the step with a hard-coded 0.0 or 0.5, and the general transformation code does the same when it maps native types. Choosing lambda is therefore entirely the caller's problem, and in practice it is never chosen at all.

The standard way to pick a Box-Cox lambda is to maximise the profile log-likelihood. For shifted values y_i = x_i + shift, all positive, transform them with the normalised form z_i = (y_i^λ − 1)/λ, or log y_i at λ = 0. Let σ² be the mean squared deviation of z from its mean. The log-likelihood, up to an additive constant, is −n/2·ln σ² + (λ − 1)·Σ ln y_i. The second term is the Jacobian of the transformation. Without it, values for different lambdas are not comparable.

This belongs in this class, not in the auto-detector, because it depends only on the Box-Cox formula and the positivity rule that `Transform` already enforces. I want two public entry points. The first is an instance method, `LogLikelihood`, that scores this step's own lambda and shift on a data set, so two configured steps can be compared. The second is a static factory, `Estimate`, that searches candidate lambdas and returns a new `TransformBoxCox`. A factory fits better than a mutating method, because `Lambda` and `Shift` have private setters and the class is otherwise immutable.

One trap is the `Simplified` flag. The simplified form is λ·z + 1 of the full form. Its variance is therefore λ² times larger, and its Jacobian gains ln|λ|, which diverges at λ = 0. If I scored the simplified values directly, the comparison between lambdas would be wrong and the score at zero would be meaningless. So the likelihood is always computed on the normalised form, whatever the flag says. The flag only decides the form of the returned transformation. `Estimate` takes a `simplified` argument, defaulting to true like the constructor, and passes it straight through.

For the search I use a grid from −2.0 to 2.0 in steps of 0.1. That range is the usual one and covers reciprocal, log, square root and identity. I generate the grid from integers from −20 to 20 divided by 10.0, not by adding 0.1 repeatedly. Each candidate is then the correctly rounded tenth, so 0 comes out exactly 0 and 0.5 exactly 0.5. This matters because `PropertyFunctionsAtRisk` switches on exact equality with 0 and 0.5. The general transformation code also compares `Lambda` against 0 and 0.5 exactly. An accumulated 0.49999999999999994 would fail both. A finer search, such as golden-section refinement, would give lambdas that can never be exported and that a user cannot read. The grid keeps the result simple.

The @Risk restriction is the second reason the grid alone is not enough. `PropertyFunctionsAtRisk` throws `NotImplementedException` for any lambda other than 0 or 0.5. A caller that plans to export therefore needs the search limited to those two values. I hold them in one static array, `s_RiskCompatibleLambdas`, next to the type-code constants. `Estimate` takes a `riskCompatibleOnly` flag that, when true, uses that array as the candidate list. The switch cannot use the array itself, since case labels must be constants. I extend its comment so that anyone adding a type code knows to add the lambda to the array too.

Input handling goes through one private helper, `ShiftedValues`. It adds the shift to every value once and copies the result to an array. It then throws the same `ErrorTransform` with `NegativeValue` that `Transform` throws when any shifted value is zero or less. Copying to an array also means a lazy input is enumerated only once, while each candidate lambda walks the data again. The helper also rejects fewer than two values with an `ArgumentException`, because a variance is needed. It rejects data whose shifted values are all equal for the same reason: σ² is zero for every lambda and the log-likelihood has no maximum. I check for constant data on the inputs, not on the computed variance. Averaging identical doubles can leave a tiny rounding residue that hides an exact zero.

The scoring helper, `ProfileLogLikelihood`, takes the prepared array and a lambda. It builds z with the same two formulas `Transform` uses for the full form and computes the mean and the population variance. It then returns the formula above. NaN input values are not rejected, because `Transform` does not reject them either: `y <= 0` is false for NaN. They simply make the variance NaN, and so the score is NaN.

`Estimate` keeps the candidate with the strictly greatest score. It starts from negative infinity with the best lambda set to NaN. A strict comparison has two effects. On an exact tie the earlier candidate wins, so the order is deterministic. A NaN score never wins, because comparisons with NaN are false. If no candidate beats negative infinity, the best lambda is still NaN at the end. That happens when the data contain NaN, and possibly on overflow. In that case I throw an `ArgumentException` instead of building a transformation from a NaN lambda.

A worked example makes the behaviour concrete. Take the data 1, 2, 4 with shift 0. Under the present code the caller simply picks a lambda. With lambda 0, `Transform` gives about 0, 0.6931 and 1.3863, and no number anywhere says whether that was a good choice. With the new scoring, the log values have mean 0.6931 and variance about 0.3203. The score is −1.5·ln 0.3203 − ln 8, which is about 1.708 − 2.079 = −0.372. With lambda 0.5 the normalised values are about 0, 0.8284 and 2, with variance about 0.6732. The score is about 0.594 − 1.040 = −0.446. With lambda 1 the values are 0, 1 and 3, with variance 14/9. The score is about −0.663 and the Jacobian term is zero. So `Estimate` with `riskCompatibleOnly` set returns lambda 0 for this data, which fits a series that doubles at each step.

Nothing that exists today changes. The constructor, `Transform`, the inverse methods and the @Risk export are untouched. The switch gains only a comment. Every existing construction with 0.0 or 0.5 compiles and behaves as before. The new members are additive: a public static factory, a public instance method, and private constants and helpers. `ErrorTransform` and `ErrorTransform.ErrorType.NegativeValue` are already used in this class, and `System.Linq` is already imported, so no new dependency is needed.

Tests should pin down several things. On 1, 2, 4 with shift 0, the scores should be about −0.372 for lambda 0, −0.446 for lambda 0.5 and −0.663 for lambda 1. `Estimate` with the restriction should return exactly 0, and should also return 0.5 when the data are closer to quadratic. An unrestricted estimate should always give a lambda that is a multiple of 0.1 between −2 and 2. `LogLikelihood` should return the same value whether `Simplified` is true or false. The returned object should carry the requested shift and simplified flag. Shifted values at zero or below should raise `ErrorTransform`. One value, and constant data, should raise `ArgumentException`. Data containing NaN should also end in the `ArgumentException` from `Estimate`, not in a NaN lambda.

@@ -14,6 +14,14 @@
         
         private const int c_TypeLog = 1;
         private const int c_TypeSquareRoot = 2;
+
+        // Lambda grid used by Estimate, in tenths: -2.0, -1.9, ..., 2.0
+        private const int c_EstimateGridMin = -20;
+        private const int c_EstimateGridMax = 20;
+        private const double c_EstimateGridDivisor = 10.0;
+
+        // Lambdas that have an @Risk type code in PropertyFunctionsAtRisk
+        private static readonly double[] s_RiskCompatibleLambdas = { 0.0, 0.5 };
         
         /// <summary>
         /// Two parameter box-cox transformation : lambda
@@ -43,6 +51,45 @@
         }
 
         /// <summary>
+        /// Create a box-cox transformation whose lambda maximises the profile log-likelihood of the data.
+        /// Candidates are -2.0 to 2.0 in steps of 0.1, or only the lambdas that have an @Risk equivalent.
+        /// </summary>
+        /// <param name="data">Data the transformation is fitted to</param>
+        /// <param name="shift">Shift added to every value before transforming</param>
+        /// <param name="simplified">Form of the returned transformation; the choice of lambda does not depend on it</param>
+        /// <param name="riskCompatibleOnly">Only consider lambdas that can be written as @Risk functions</param>
+        /// <returns>Transformation with the best lambda</returns>
+        public static TransformBoxCox Estimate(IEnumerable<double> data, double shift, bool simplified = true, bool riskCompatibleOnly = false)
+        {
+            double[] shifted = ShiftedValues(data, shift);
+
+            IEnumerable<double> candidates = riskCompatibleOnly
+                ? s_RiskCompatibleLambdas
+                : Enumerable.Range(c_EstimateGridMin, c_EstimateGridMax - c_EstimateGridMin + 1).Select(i => i / c_EstimateGridDivisor);
+
+            double bestLambda = double.NaN;
+            double bestLikelihood = double.NegativeInfinity;
+            foreach (double lambda in candidates)
+            {
+                double likelihood = ProfileLogLikelihood(shifted, lambda);
+
+                // Strict comparison keeps the first candidate on ties and never picks a NaN likelihood
+                if (likelihood > bestLikelihood)
+                {
+                    bestLikelihood = likelihood;
+                    bestLambda = lambda;
+                }
+            }
+
+            if (double.IsNaN(bestLambda))
+            {
+                throw new ArgumentException("No Box-Cox lambda gives a finite likelihood for the data");
+            }
+
+            return new TransformBoxCox(bestLambda, shift, simplified);
+        }
+
+        /// <summary>
         /// Apply the transformation
         /// </summary>
         /// <param name="input">Input data</param>
@@ -70,6 +117,17 @@
             }
 
             return input.Select(x => ((Math.Pow(x + Shift, Lambda) -1) / Lambda));
+        }
+
+        /// <summary>
+        /// Profile log-likelihood of the data under this lambda and shift, up to an additive constant.
+        /// It is computed on the full (unsimplified) form, so it does not depend on 'Simplified'.
+        /// </summary>
+        /// <param name="input">Input data</param>
+        /// <returns>Log-likelihood; larger is better</returns>
+        public double LogLikelihood(IEnumerable<double> input)
+        {
+            return ProfileLogLikelihood(ShiftedValues(input, Shift), Lambda);
         }
 
         /// <summary>
@@ -133,6 +191,57 @@
         }
 
         /// <summary>
+        /// Shift the data once and check that the likelihood can be evaluated on it
+        /// </summary>
+        /// <param name="input">Input data</param>
+        /// <param name="shift">Shift parameter</param>
+        /// <returns>Shifted values</returns>
+        private static double[] ShiftedValues(IEnumerable<double> input, double shift)
+        {
+            double[] shifted = input.Select(x => x + shift).ToArray();
+
+            // Same rule as Transform: every shifted value must be strictly positive
+            if (shifted.Any(y => y <= 0))
+            {
+                throw new ErrorTransform(ErrorTransform.ErrorType.NegativeValue);
+            }
+
+            if (shifted.Length < 2)
+            {
+                throw new ArgumentException("At least two values are needed to evaluate the Box-Cox likelihood");
+            }
+
+            // Constant data has zero variance for every lambda, so no lambda is better than another
+            if (shifted.All(y => y == shifted[0]))
+            {
+                throw new ArgumentException("Box-Cox likelihood is undefined for constant data");
+            }
+
+            return shifted;
+        }
+
+        /// <summary>
+        /// Profile log-likelihood -n/2 * log(variance) + (lambda - 1) * sum(log y) on the full form
+        /// </summary>
+        /// <param name="shifted">Shifted, strictly positive values</param>
+        /// <param name="lambda">Lambda parameter</param>
+        /// <returns>Log-likelihood up to an additive constant</returns>
+        private static double ProfileLogLikelihood(double[] shifted, double lambda)
+        {
+            int n = shifted.Length;
+            double sumLog = shifted.Sum(y => Math.Log(y));
+
+            double[] z = (lambda == 0)
+                ? shifted.Select(y => Math.Log(y)).ToArray()
+                : shifted.Select(y => (Math.Pow(y, lambda) - 1) / lambda).ToArray();
+
+            double mean = z.Average();
+            double variance = z.Sum(v => (v - mean) * (v - mean)) / n;
+
+            return (-0.5 * n * Math.Log(variance)) + ((lambda - 1) * sumLog);
+        }
+
+        /// <summary>
         /// Apply inverted transformation to a series of data, input this starts from offset = start_values.Count().
         /// This function is just a wrapper since this transformation does not need start values.
         /// </summary>
@@ -226,6 +335,7 @@
             string shiftString = Utilities.FormatDouble(Shift, format, shortNumbers);
             
             // Only log and square-root lambdas have an @Risk type code. Any other lambda throws.
+            // Keep s_RiskCompatibleLambdas in step with these cases; Estimate uses it when restricted to @Risk types.
             switch (Lambda)
             {
                 case 0:
